The console's objectives labels do not come back exactly after the console is maximized and reset. Their anchor offsets are halved on maximize and doubled on reset, so an odd offset ends up one unit off. Maximizing twice in a row shrinks them again, and resetting a console that is not maximized doubles them. Every other console widget returns to recorded values. The objectives labels should do the same: exact offsets after a reset, no further shrinking on a repeated maximize, and no movement on a reset with nothing to undo. The anchor copying repeated for each widget should be consolidated too, with the other widgets' layout unchanged.

There are two ways of undoing a maximize in this class. The sprites have their four absolute anchor offsets recorded in SetResetAnchors and written back in ResetView. The labels in objectivesLabels have nothing recorded: MaximizeView multiplies each offset by 0.5f, ResetView divides by 0.5f, and both cast to int. The second way assumes that halving and doubling are inverses, which is not true for integers.

The cast truncates toward zero, so an offset of 15 becomes 7 on maximize and 14 on reset, and -15 becomes -7 and then -14. The comment above the loop already admits this. The error does not grow over later cycles, because 14 goes to 7 and back to 14, but the label never returns to where it was laid out. With 15 on the left and -15 on the right, each edge ends up one unit further out than it started.

The larger weakness is that both operations are relative to whatever the label holds at that moment. Starting from 40, two calls to MaximizeView in a row give 20 and then 10, and a single ResetView brings back only 20. A ResetView with no maximize before it turns 40 into 80. The sprites do not have this problem, since they are assigned fixed offsets on maximize and recorded ones on reset, so repeating either call lands them in the same place. Whether the base class ever repeats a call still has to be checked, but the labels should not depend on it.

So the labels need a record of their full-size offsets. I considered keeping the arithmetic and rounding differently, but no rounding rule helps: 14 and 15 have to share a half with something, and the lost bit cannot be recovered from the halved number alone. Storing only the remainder would fix the odd case, but repeated calls would still compound. Keeping the whole original offset solves both.

The next question is when to take the record. SetResetAnchors is the obvious candidate, because it already does this for the sprites. I prefer to take it in MaximizeView, immediately before the halving. Today the value that gets halved is the label's current one, and if other code moves an objectives label between the two calls, a record made in SetResetAnchors would be stale. Recording at the moment of maximizing keeps today's starting point and adds no new ordering requirement for the labels.

MaximizeView therefore looks for a record of each label, makes one only if none exists, and always computes the half from that record. The first call on 40 stores 40 and writes 20, and a second call finds the stored 40 and writes 20 again. For 15 the maximized value is still 7, because I keep the same 0.5f multiplication and the same cast. The maximized look after a single call is the same as now.

ResetView writes the stored offsets back, so 15 returns as 15 and -15 as -15, and then empties the records. Emptying them matters: if they survived, the next maximize would work from the old offsets even if the label had been moved in the meantime. It also gives the right answer for a reset with nothing to undo, because there is no record and the label stays at 40 instead of going to 80.

I key the records by label instead of keeping a second list in step by index. objectivesLabels is public, so its contents or order can change while the console is maximized, and a positional match could then give one label another label's offsets. With a dictionary, a label that joins the list while maximized simply has no record and is left alone on reset, where today it would be doubled. I think that is correct, since it was never halved. A label listed twice is halved once, where today it is quartered.

One consequence deserves mention. If something changes an objectives label's offsets while the console is maximized, today's doubling carries a scaled version of that change into the normal layout, whereas the recorded value overwrites it. The sprites already behave that way on reset, so the labels become consistent with them. It still has to be checked that nothing relies on moving these labels in the maximized state.

Reading four offsets into a SpriteAnchor and writing four back is exactly what the sprite code spells out for the background sprite, lgSprite, tgSprite and the maximize button image. Adding the labels with the same eight assignments would make yet another copy, so I put the reading and the writing into one small method each and use them for the sprites as well. They take a UIWidget, the common NGUI base of UISprite and UILabel, which is where both kinds of widget get their anchors.

SpriteAnchor has to be a class, because the present code assigns to a field through the list indexer, and C# refuses that for a struct. That means records are shared by reference. The halving must not write into the stored record, or the full offsets would be lost at once, so the method that halves builds a new SpriteAnchor and leaves its argument untouched.

The positions in spriteAnchorList have to stay put. The first three sprites go into entries 0 to 2, anchors[3] keeps only its left offset in entry 3, and the maximize image lands in entry 4. Each sprite's two-step addition becomes a single Add of a filled record at the same point in the sequence, so those indexes hold. I leave the anchors[3] label out of the shared methods, because restoring all four of its offsets from a record that holds only the left one would zero the rest.

Nothing changes for users of the class. Another class holds a private field of type ConsoleMaximizeInfo, and it keeps compiling because the class name, the public objectivesLabels list and the three overrides keep their signatures. The new state and methods are private. The comments that describe the labels as halved and doubled do have to change, both at the top and on the list, since they would otherwise describe behaviour that is gone.

A test should set a label to 15, -15, 8 and -3 for left, right, top and bottom, maximize, and expect 7, -7, 4 and -1, then reset and expect the starting numbers exactly. It should also maximize twice before a single reset, reset without maximizing, and move a label between two full cycles to prove that the second cycle uses the new position. For the sprites, recording, maximizing and resetting should return all four offsets of each, with the maximize image checked separately because its list entry differs from its anchors index.

@@ -4,8 +4,9 @@
  * offsets and font sizes into the inherited spriteAnchorList, fontSizeList and fontSize.
  * MaximizeView overwrites the widgets with fixed offsets, sizes and icons, and ResetView writes
  * the recorded values back. SetResetAnchors must run before ResetView, because ResetView reads
- * list entries 0 to 4 and fontSizeList[0]. The objectivesLabels are scaled separately: halved on
- * maximize and doubled on reset.
+ * list entries 0 to 4 and fontSizeList[0]. The objectivesLabels are handled separately:
+ * MaximizeView records their offsets itself before halving them, and ResetView writes those
+ * records back and then discards them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,14 @@
 public class ConsoleMaximizeInfo : ControlView {
 
 	/// <summary>
-	/// Labels whose four absolute anchor offsets are halved by MaximizeView and doubled by
-	/// ResetView.
+	/// Labels whose four absolute anchor offsets are halved by MaximizeView and put back to their
+	/// exact earlier values by ResetView.
 	/// </summary>
 	public List<UILabel> objectivesLabels;
+
+	// Full-size offsets of the objectivesLabels, held only between MaximizeView and ResetView.
+	// Keyed by label, so changes to the list in between cannot mix up the records.
+	private Dictionary<UILabel, SpriteAnchor> objectivesAnchors = new Dictionary<UILabel, SpriteAnchor> ();
 
 	protected override void SetResetAnchors() {
 		// Clearing first stops repeated calls from appending, so list indexes 0 to 4 match the
@@ -27,25 +32,13 @@
 		EditOnMaximize editScript = mcView.console.GetComponent<EditOnMaximize> ();
 
 		UISprite bgSprite = editScript.anchors [0].GetComponent<UISprite> ();
-		spriteAnchorList.Add (new SpriteAnchor ());
-		spriteAnchorList[0].left = bgSprite.leftAnchor.absolute;
-		spriteAnchorList[0].right = bgSprite.rightAnchor.absolute;
-		spriteAnchorList[0].top = bgSprite.topAnchor.absolute;
-		spriteAnchorList[0].down = bgSprite.bottomAnchor.absolute;
+		spriteAnchorList.Add (ReadAnchorOffsets (bgSprite));
 
 		UISprite lgSprite = editScript.anchors [1].GetComponent<UISprite> ();
-		spriteAnchorList.Add (new SpriteAnchor ());
-		spriteAnchorList[1].left = lgSprite.leftAnchor.absolute;
-		spriteAnchorList[1].right = lgSprite.rightAnchor.absolute;
-		spriteAnchorList[1].top = lgSprite.topAnchor.absolute;
-		spriteAnchorList[1].down = lgSprite.bottomAnchor.absolute;
+		spriteAnchorList.Add (ReadAnchorOffsets (lgSprite));
 
 		UISprite tgSprite = editScript.anchors [2].GetComponent<UISprite> ();
-		spriteAnchorList.Add (new SpriteAnchor ());
-		spriteAnchorList[2].left = tgSprite.leftAnchor.absolute;
-		spriteAnchorList[2].right = tgSprite.rightAnchor.absolute;
-		spriteAnchorList[2].top = tgSprite.topAnchor.absolute;
-		spriteAnchorList[2].down = tgSprite.bottomAnchor.absolute;
+		spriteAnchorList.Add (ReadAnchorOffsets (tgSprite));
 
 		// anchors[3] is a label: only its left offset is kept, in list entry 3, and its font size
 		// goes to the scalar fontSize rather than to fontSizeList.
@@ -60,21 +53,19 @@
 
 		// Because anchors[4] adds no sprite entry, anchors[5] is stored at list index 4, not 5.
 		UISprite maximizeImage = editScript.anchors [5].GetComponent<UISprite> ();
-		spriteAnchorList.Add (new SpriteAnchor ());
-		spriteAnchorList[4].left = maximizeImage.leftAnchor.absolute;
-		spriteAnchorList[4].right = maximizeImage.rightAnchor.absolute;
-		spriteAnchorList[4].top = maximizeImage.topAnchor.absolute;
-		spriteAnchorList[4].down = maximizeImage.bottomAnchor.absolute;
+		spriteAnchorList.Add (ReadAnchorOffsets (maximizeImage));
 	}
 
 	protected override void MaximizeView() {
-		// Halving truncates toward zero, so an odd offset changes over one maximize and reset: 15
-		// becomes 7 here and 14 in ResetView, and -15 becomes -7 and then -14.
+		// Halving loses the last unit of an odd offset, so the full offsets are recorded first.
+		// The half is always taken from the record, so a repeated call does not shrink further.
 		foreach(UILabel label in objectivesLabels) {
-			label.leftAnchor.absolute = (int)(label.leftAnchor.absolute * 0.5f);
-			label.rightAnchor.absolute = (int)(label.rightAnchor.absolute * 0.5f);
-			label.topAnchor.absolute = (int)(label.topAnchor.absolute * 0.5f);
-			label.bottomAnchor.absolute = (int)(label.bottomAnchor.absolute * 0.5f);
+			SpriteAnchor fullOffsets;
+			if (!objectivesAnchors.TryGetValue (label, out fullOffsets)) {
+				fullOffsets = ReadAnchorOffsets (label);
+				objectivesAnchors.Add (label, fullOffsets);
+			}
+			WriteAnchorOffsets (label, HalveAnchorOffsets (fullOffsets));
 		}
 
 		EditOnMaximize editScript = mcView.console.GetComponent<EditOnMaximize> ();
@@ -122,34 +113,28 @@
 	}
 
 	protected override void ResetView() {
+		// A label without a record was not halved by MaximizeView and stays where it is.
 		foreach(UILabel label in objectivesLabels) {
-			label.leftAnchor.absolute = (int)(label.leftAnchor.absolute / 0.5f);
-			label.rightAnchor.absolute = (int)(label.rightAnchor.absolute / 0.5f);
-			label.topAnchor.absolute = (int)(label.topAnchor.absolute / 0.5f);
-			label.bottomAnchor.absolute = (int)(label.bottomAnchor.absolute / 0.5f);
+			SpriteAnchor fullOffsets;
+			if (objectivesAnchors.TryGetValue (label, out fullOffsets)) {
+				WriteAnchorOffsets (label, fullOffsets);
+			}
 		}
+		// The next MaximizeView has to record the offsets that are current by then.
+		objectivesAnchors.Clear ();
 
 		// Each widget gets back the offsets that SetResetAnchors recorded. Without that earlier
 		// call the lists are empty, and the indexing throws.
 		EditOnMaximize editScript = mcView.console.GetComponent<EditOnMaximize> ();
 
 		UISprite bgSprite = editScript.anchors [0].GetComponent<UISprite> ();
-		bgSprite.leftAnchor.absolute = spriteAnchorList[0].left;
-		bgSprite.rightAnchor.absolute = spriteAnchorList[0].right;
-		bgSprite.topAnchor.absolute = spriteAnchorList[0].top;
-		bgSprite.bottomAnchor.absolute = spriteAnchorList[0].down;
+		WriteAnchorOffsets (bgSprite, spriteAnchorList[0]);
 
 		UISprite lgSprite = editScript.anchors [1].GetComponent<UISprite> ();
-		lgSprite.leftAnchor.absolute = spriteAnchorList[1].left;
-		lgSprite.rightAnchor.absolute = spriteAnchorList[1].right;
-		lgSprite.topAnchor.absolute = spriteAnchorList[1].top;
-		lgSprite.bottomAnchor.absolute = spriteAnchorList[1].down;
+		WriteAnchorOffsets (lgSprite, spriteAnchorList[1]);
 
 		UISprite tgSprite = editScript.anchors [2].GetComponent<UISprite> ();
-		tgSprite.leftAnchor.absolute = spriteAnchorList[2].left;
-		tgSprite.rightAnchor.absolute = spriteAnchorList[2].right;
-		tgSprite.topAnchor.absolute = spriteAnchorList[2].top;
-		tgSprite.bottomAnchor.absolute = spriteAnchorList[2].down;
+		WriteAnchorOffsets (tgSprite, spriteAnchorList[2]);
 
 		UILabel objectivesLabel = editScript.anchors [3].GetComponent<UILabel> ();
 		objectivesLabel.fontSize = (int)(fontSize);
@@ -159,10 +144,7 @@
 		needsLabel.fontSize = fontSizeList[0];
 
 		UISprite maximizeImage = editScript.anchors [5].GetComponent<UISprite> ();
-		maximizeImage.leftAnchor.absolute = spriteAnchorList[4].left;
-		maximizeImage.rightAnchor.absolute = spriteAnchorList[4].right;
-		maximizeImage.topAnchor.absolute = spriteAnchorList[4].top;
-		maximizeImage.bottomAnchor.absolute = spriteAnchorList[4].down;
+		WriteAnchorOffsets (maximizeImage, spriteAnchorList[4]);
 		// Switches the button back to the maximizedIcon sprite set, with the same Up and Down
 		// pattern as MaximizeView.
 		maximizeImage.spriteName = maximizedIcon + "Up"; 
@@ -171,4 +153,32 @@
 		editScript.anchors [5].GetComponent<UIButton> ().normalSprite = maximizedIcon + "Up";
 		editScript.anchors [5].GetComponent<UIButton> ().disabledSprite = maximizedIcon + "Up";
 	}
+
+	// Copies the four absolute anchor offsets of the widget into a new record.
+	private static SpriteAnchor ReadAnchorOffsets(UIWidget widget) {
+		SpriteAnchor offsets = new SpriteAnchor ();
+		offsets.left = widget.leftAnchor.absolute;
+		offsets.right = widget.rightAnchor.absolute;
+		offsets.top = widget.topAnchor.absolute;
+		offsets.down = widget.bottomAnchor.absolute;
+		return offsets;
+	}
+
+	// Sets the four absolute anchor offsets of the widget from a record.
+	private static void WriteAnchorOffsets(UIWidget widget, SpriteAnchor offsets) {
+		widget.leftAnchor.absolute = offsets.left;
+		widget.rightAnchor.absolute = offsets.right;
+		widget.topAnchor.absolute = offsets.top;
+		widget.bottomAnchor.absolute = offsets.down;
+	}
+
+	// Returns a new record with each offset halved toward zero; the given record is not changed.
+	private static SpriteAnchor HalveAnchorOffsets(SpriteAnchor offsets) {
+		SpriteAnchor half = new SpriteAnchor ();
+		half.left = (int)(offsets.left * 0.5f);
+		half.right = (int)(offsets.right * 0.5f);
+		half.top = (int)(offsets.top * 0.5f);
+		half.down = (int)(offsets.down * 0.5f);
+		return half;
+	}
 }
